During a drag in the inventory screen, the background dimming on item boxes goes wrong in two ways. A filled box that is under the pointer when the drag ends stays half transparent afterwards, and moving the pointer away does not bring it back. The box the item was picked up from is also meant to stay faded for the whole drag, but it returns to full opacity as soon as the pointer leaves it. Every box should be fully opaque again once a drag is over, and the source box should stay visibly faded until then, so players can trust what the grid shows.

Three pieces of code write the background alpha during a drag, and none of them knows about the others. OnBeginDrag puts the source cell at 0.75, and its comment promises that the value holds until CleanupDraggingAfterDragging sets it back to 1. OnPointerOver puts a filled box under the pointer at 0.5 while the inventory's isDragging flag is set. OnPointerOverLeft writes 1 to a filled box, again only while that flag is set.

The stuck box follows from that last condition. Say I drag from box A onto filled box B. B goes from 1 to 0.5 when the pointer enters. The drag then ends, and cleanup writes alpha 1 to A, because it only touches its own background, and clears the shared flag. When the pointer later leaves B, OnPointerOverLeft sees isDragging as false and skips the restore, so B stays at 0.5. A later refresh can hide this: the inventory UI calls UpdateColor on the boxes it fills, which probably resets many cells after a successful move. A rejected drop, or an equipment box, probably gets no such help.

The source cell fails the other way round. A is at 0.75 when the drag starts, with the pointer already on it. As soon as the pointer moves off, OnPointerOverLeft finds isDragging true and an item in the box, and writes 1. The fade the comment promises therefore only lasts until the pointer leaves the box it started on, which in most drags is almost at once.

The simplest idea is to drop the isDragging check from OnPointerOverLeft. That would eventually repair B, but only once the pointer moves away, so B would still look dimmed right after the drop, and it would do nothing for A. Having cleanup walk over every box would work too, but it needs a list of boxes this class does not hold and would touch cells nobody dimmed. Since the isDragging flag is shared and OnBeginDrag sets it for one drag at a time, there is at most one box under the pointer to remember. I keep that box in a static dragHoverBox field and let one helper, ClearDragHover, undo its dimming.

The restored value has to depend on the box. If the remembered box is the one being dragged, meaning its draggingItem is not null, it goes back to 0.75, and any other box goes back to 1. With the same drag, A starts at 0.75 and stays there when the pointer leaves, because A was never recorded as hovered. If the pointer comes back over A, it drops to 0.5 as it does today and returns to 0.75 on leaving. B goes to 0.5 on entry and returns to 1 during cleanup, without waiting for the pointer to move.

Order matters inside cleanup. If the item is dropped back on its own box, A is both the hovered box and the source, and its draggingItem is still set at that moment, so the helper would leave it at 0.75. I therefore clear the hover first and write alpha 1 to the cleaned-up box second. Entering a new box also clears any earlier hover first, so a missed leave event cannot strand a dimmed cell.

OnPointerOverLeft then only has to ask whether this box is the remembered one. That also covers a box that was filled when it was dimmed but holds ItemType.None by the time the pointer leaves, where the present early return would skip the restore. The field is static and private, so the clone that OnBeginDrag makes carries no hover state of its own. If the remembered box has been destroyed, Unity's null comparison makes the helper do nothing.

A test should pin the alpha values. Start a drag on one filled box, call OnPointerOverLeft on it and expect 0.75. Then call OnPointerOver on a second filled box and expect 0.5, run CleanupDraggingAfterDragging on the source and expect 1 on both. A second case should hover the source itself before cleanup and also expect 1, since that is the one that depends on the order.

@@ -21,6 +21,15 @@
     public Text txt_name;
     [HideInInspector]
     private UI_ItemBox draggingItem;
+    /// <summary>
+    /// The box dimmed because the pointer is over it during a drag, or null. Shared by all boxes,
+    /// so the dragged box can restore it when the drag ends.
+    /// </summary>
+    private static UI_ItemBox dragHoverBox;
+    /// <summary>
+    /// Background alpha of the box an item is being dragged from.
+    /// </summary>
+    private const float dragSourceAlpha = 0.75f;
     public UI_ItemBoxType type;
     public ItemType itemType;
     /// <summary>
@@ -386,11 +395,9 @@
             }
 
             System_UIItems.singleton.ui_inventory.OnStartedDraggingItemBox(this);
-            var color = this.img_bg.color;
-            // The source cell stays at 0.75 alpha until CleanupDraggingAfterDragging sets it back
-            // to 1.
-            color.a = 0.75f;
-            this.img_bg.color = color;
+            // The source cell stays at 0.75 alpha, except while the pointer is back over it, until
+            // CleanupDraggingAfterDragging sets it back to 1.
+            SetBackgroundAlpha(dragSourceAlpha);
             System_UIItems.singleton.ui_inventory.isDragging = true;
             // Runs after isDragging is set, because OnDrag returns early without it. This places
             // the clone under the cursor at once.
@@ -503,10 +510,10 @@
             type == UI_ItemBoxType.Equipment)
         {
             // Can also run when nothing is being dragged, in which case it only restores full
-            // alpha and clears the shared flag.
-            var color = this.img_bg.color;
-            color.a = 1;
-            this.img_bg.color = color;
+            // alpha and clears the shared flag. The hovered box is restored first, because it may
+            // be this one, which would otherwise be left at the source alpha.
+            ClearDragHover();
+            SetBackgroundAlpha(1f);
             if(System_UIItems.singleton != null)
             {
                 if (System_UIItems.singleton.ui_inventory.isDragging)
@@ -534,36 +541,49 @@
             type == UI_ItemBoxType.Inventory )
         {
             // During a drag, a filled inventory or equipment box under the pointer dims to 0.5
-            // alpha. OnPointerOverLeft sets it back to 1, and None boxes are left alone.
+            // alpha. OnPointerOverLeft or the end of the drag restores it, and None boxes are left
+            // alone.
             if (System_UIItems.singleton.ui_inventory.isDragging)
             {
                 if (itemType == ItemType.None)
                 {
                     return;
                 }
-                var color = this.img_bg.color;
-                color.a = 0.5f;
-                this.img_bg.color = color;
+                ClearDragHover();
+                dragHoverBox = this;
+                SetBackgroundAlpha(0.5f);
             }
         }
     }
 
     public void OnPointerOverLeft()
     {
-        if (type == UI_ItemBoxType.Equipment ||
-            type == UI_ItemBoxType.Inventory)
-        {
-            if (System_UIItems.singleton.ui_inventory.isDragging)
-            {
-                if (itemType == ItemType.None)
-                {
-                    return;
-                }
-                var color = this.img_bg.color;
-                color.a = 1f;
-                this.img_bg.color = color;
-            }
-        }
+        // Only a box that OnPointerOver dimmed has anything to restore.
+        if (dragHoverBox == this)
+        {
+            ClearDragHover();
+        }
+    }
+
+    /// <summary>
+    /// Undoes the hover dimming. The box being dragged goes back to its source alpha, any other
+    /// box to full alpha.
+    /// </summary>
+    private static void ClearDragHover()
+    {
+        if (dragHoverBox == null)
+        {
+            return;
+        }
+        dragHoverBox.SetBackgroundAlpha(dragHoverBox.draggingItem != null ? dragSourceAlpha : 1f);
+        dragHoverBox = null;
+    }
+
+    private void SetBackgroundAlpha(float alpha)
+    {
+        var color = this.img_bg.color;
+        color.a = alpha;
+        this.img_bg.color = color;
     }
 
     void OnEnable()
